When a step is being added, picking a split-by column and then selecting a different upload throws the column choice away, even if the newly selected upload has a column with the same key. Anyone comparing similar uploads has to pick the column again after every move, and until then validation only says that a column must be picked.

The choice should survive moving between uploads wherever the selected one has that column, including when the user comes back from one that lacks it. If the column is absent while splitting is on, the user should be told which column is missing, both in the form's state and when validation refuses the step.

The loss happens in the SelectedUpload setter. On every real change it assigns null to SplitByColumn, then rebuilds the column list from the new upload's query, and nothing afterwards looks for the earlier choice. The reason for clearing is sound, since the old item belongs to the previous query's columns and must not stay selected against a fresh list. The key the user chose, however, means just as much in the new query if a column there carries it, and that is what gets lost.

The split switch itself is untouched by that setter, so the form ends up half filled: IsSplitByColumn stays true while SplitByColumn is null. Validation then answers "Must pick a split-by column.", which is accurate but unhelpful to someone who already picked one. It doesn't say that the choice went away because of the move, or whether the new upload could have honoured it.

A concrete case: upload A has columns keyed "Amount" and "Region", upload B has "amount" and "Period", and upload C has only "Period". The user selects A, turns splitting on and picks "Amount". Under the present lines, selecting B leaves SplitByColumn null although B has a matching column, and validation fails with the generic text. Selecting C gives exactly the same state and the same text, so the two situations cannot be told apart.

With the new lines, selecting B ends with SplitByColumn set to B's own item keyed "amount", and the form is complete. Selecting C leaves SplitByColumn null, and the error reads: The split-by column "Amount" is not in the selected upload query. Pick another column or turn splitting off. Going back to A restores "Amount", because the remembered key survives the visit to C.

I remember the key rather than the column item. Column items are created anew for each query, so a stored item would never be the instance in the new list, and assigning it would leave a selection that the list doesn't contain. Looking the key up in the rebuilt list always yields an item that is really there. The lookup has to come after BuildSplitByColumns, since before that call the list still describes the previous upload.

The constructor already does a case-insensitive key match to find the stored split column when editing. I move that comparison into FindColumn and use it from both places, so the two paths cannot drift apart on what counts as the same column. FindColumn returns null for a blank key, which lets the constructor drop its outer blank check: a blank stored key still leaves IsSplitByColumn false, and a stored key with no match still does too.

There is one small difference in that move. The constructor calls Equals on col.Key, which throws if a column without a key comes before the match. FindColumn uses the static string.Equals, which treats a null key as simply not matching. I want that because the lookup now also runs while adding, where a column lacking a key causes no failure in the setter today, and switching uploads should not start failing over it. Editing such a query becomes more tolerant as a result.

The delicate part is deciding when a null SplitByColumn means the user cleared the choice and when it is only a side effect of the move. The SelectedUpload setter assigns null itself, and a control bound to the list may push null as well when the list empties. If every null wiped the remembered key, nothing would remain to restore. If no null ever did, a deliberate clearing would be undone at the next move. I therefore raise a flag, _isSwitchingUpload, for the duration of the switch, and the SplitByColumn setter updates the key only when that flag is down.

The flag is lowered in a finally block. Building the columns reads through the query and could throw, and a flag left up would silently stop the builder from recording any later choice. An exception still leaves the setter as it does now; only the bookkeeping is protected.

Keeping the key unchanged during a switch also settles what the remembered choice is. After A and then B, the key is still "Amount" as the user picked it, not B's "amount". If the user picks "Period" while on C, that becomes the remembered choice, and A, which has no such column, then reports "Period" as missing. The most recent explicit pick wins, which seems the least surprising rule. Where a query offers the same key more than once, FindColumn takes the first, which is what the constructor does already.

For the explanation I expose a read-only text, MissingSplitColumnMessage, and let validation use it with the existing sentence as the fallback. A second wording only inside validation would be shorter, but then the user would probably learn of the problem only on trying to finish the step. With a property, a view can show the text as soon as the upload is selected. No view binds to it until someone adds that, so for now the validation message is the part users are sure to meet.

The text is null unless splitting is on, an upload is selected, no column is set and a key is remembered. Requiring SelectedUpload keeps it out of edit mode, where the columns come from the statement's own query and no upload is selected. A user who turns splitting on without ever having picked a column, or who clears the column on purpose, still gets "Must pick a split-by column." as today.

Because the text depends on three properties, each of their setters has to announce it. IsSplitByColumn and SplitByColumn raise it on a real change, and the SelectedUpload setter raises it once after the switch is over. During the switch the SplitByColumn setter stays quiet about it; otherwise a listener could briefly read a warning about a column that is about to be restored. Callers should see no other difference: the factory still passes the same constructor arguments, and with the sample builder nothing has been picked before its upload is selected, so nothing is restored there.

Tests should follow the A, B, C walk above: the item after B must be the one from the current UploadColumns, C must give null and name "Amount", and the return to A must bring the column back. Further cases should clear the column by hand before switching and expect it to stay empty with the generic error, turn splitting off on C and expect no message, and open an existing step whose stored key differs only in case. One more worth having is a list containing a column with a null key, which must not break the switch.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog for adding or editing a step that runs an upload template. When adding a step,
  * it lists every upload query from the controller as UploadQueryItem rows. Selecting a row sets
- * SelectedUpload, which rebuilds the split-by column choices from that query's templates. When
+ * SelectedUpload, which rebuilds the split-by column choices from that query's templates and picks
+ * the last chosen split column again if the new query has a column with the same key. When
  * editing, the statement's own query supplies the columns, and the stored split key is matched
  * back to one of them. Build checks the input with CanBuildStep, then writes the query, split key
  * and skip flag into the statement it was given. HasChanges compares the split choice with the
@@ -58,16 +59,12 @@
                 // Columns come from the statement's own query, because no SelectedUpload exists
                 // while editing.
                 BuildSplitByColumns(statement.Common.UploadQuery);
-                if (!string.IsNullOrWhiteSpace(statement.Common.SplitByColumnFieldKey))
-                {
-                    // Keys match without regard to case, so a stored key "AMOUNT" finds a column
-                    // keyed "Amount". If nothing matches, IsSplitByColumn stays false, and the
-                    // next Build stores an empty key.
-                    SplitByColumn = UploadColumns.FirstOrDefault(col => col.Key.Equals(statement.Common.SplitByColumnFieldKey, System.StringComparison.InvariantCultureIgnoreCase));
-                    if (SplitByColumn != null)
-                    {
-                        IsSplitByColumn = true;
-                    }
+                // If the stored key is blank or nothing matches it, IsSplitByColumn stays false,
+                // and the next Build stores an empty key.
+                SplitByColumn = FindColumn(statement.Common.SplitByColumnFieldKey);
+                if (SplitByColumn != null)
+                {
+                    IsSplitByColumn = true;
                 }
             }
             else
@@ -157,17 +154,28 @@
             set
             {
                 // On a real change, the old split column is cleared because it belongs to the
-                // previous query's columns. IsSplitAllowed is raised again because it depends on
-                // SelectedUpload.
+                // previous query's columns, and the last chosen key is looked up among the new
+                // ones. IsSplitAllowed and MissingSplitColumnMessage are raised again because they
+                // depend on SelectedUpload.
                 if (Set(() => SelectedUpload, ref _selectedUpload, value))
                 {
-                    SplitByColumn = null;
-                    if (value != null)
-                    {
-                        var query = value.UploadQuery;
-                        BuildSplitByColumns(query);
+                    _isSwitchingUpload = true;
+                    try
+                    {
+                        SplitByColumn = null;
+                        if (value != null)
+                        {
+                            var query = value.UploadQuery;
+                            BuildSplitByColumns(query);
+                            SplitByColumn = FindColumn(_lastSplitColumnKey);
+                        }
+                    }
+                    finally
+                    {
+                        _isSwitchingUpload = false;
                     }
                     RaisePropertyChanged(() => IsSplitAllowed);
+                    RaisePropertyChanged(() => MissingSplitColumnMessage);
                 }
             }
         }
@@ -189,14 +197,36 @@
             UploadColumns.AddRange(collection);
         }
 
+        private UploadColumnItem FindColumn(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            // Keys match without regard to case, so a key "AMOUNT" finds a column keyed "Amount".
+            // When a key appears more than once, the first column is taken.
+            return UploadColumns.FirstOrDefault(col => string.Equals(col.Key, key, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private bool _isSplitByColumn;
         private bool _skipIfNoData;
         private UploadColumnItem _splitByColumn;
+        // Key of the last split column chosen; it outlives uploads that lack such a column.
+        private string _lastSplitColumnKey;
+        // True while SelectedUpload replaces the columns, so that clearing SplitByColumn then is
+        // not taken for the user's own choice.
+        private bool _isSwitchingUpload;
 
         public bool IsSplitByColumn
         {
             get { return _isSplitByColumn; }
-            set { Set(() => IsSplitByColumn, ref _isSplitByColumn, value); }
+            set
+            {
+                if (Set(() => IsSplitByColumn, ref _isSplitByColumn, value))
+                {
+                    RaisePropertyChanged(() => MissingSplitColumnMessage);
+                }
+            }
         }
 
         public bool SkipIfNoData
@@ -219,7 +249,33 @@
         public UploadColumnItem SplitByColumn
         {
             get { return _splitByColumn; }
-            set { Set(() => SplitByColumn, ref _splitByColumn, value); }
+            set
+            {
+                // During a switch of upload the remembered key is kept, and SelectedUpload raises
+                // the message itself once the switch is over.
+                if (Set(() => SplitByColumn, ref _splitByColumn, value) && !_isSwitchingUpload)
+                {
+                    _lastSplitColumnKey = value?.Key;
+                    RaisePropertyChanged(() => MissingSplitColumnMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the last chosen split column when the selected upload has no such column; null
+        /// when there is nothing to report.
+        /// </summary>
+        public string MissingSplitColumnMessage
+        {
+            get
+            {
+                if (!IsSplitByColumn || SelectedUpload == null || SplitByColumn != null
+                    || string.IsNullOrWhiteSpace(_lastSplitColumnKey))
+                {
+                    return null;
+                }
+                return string.Format("The split-by column \"{0}\" is not in the selected upload query. Pick another column or turn splitting off.", _lastSplitColumnKey);
+            }
         }
 
         public static UploadStatementBuilder Sample
@@ -297,7 +353,8 @@
             {
                 if (SplitByColumn == null)
                 {
-                    error = "Must pick a split-by column.";
+                    // A choice lost by switching uploads is named; otherwise none was made.
+                    error = MissingSplitColumnMessage ?? "Must pick a split-by column.";
                     return false;
                 }
             }
